When the player orders Cernd to heal a marine who still has enough health, nothing happens at all, so the click looks ignored or broken. The player should be told in the combat dialogue that this marine does not need healing, and how many heals Cernd has left or that his supplies are spent. Nothing else should happen on such a click: no supplies used, no move.

HealMarine reads the target's health into hitHealth and Cernd's remaining supplies into healsLeft, and then acts only when hitHealth is below 12. That condition has no alternative branch, so a target at 12 or more falls straight through to the end of the method. The comment above the check even states that no message is shown. Running out of supplies, by contrast, gets both a sound and a line in the combat dialogue, which makes the silence for a healthy target look like a missed click and not like a decision.

I want to give the outer health check an else branch that reports the refusal through combatDialogue, the same channel the out-of-supplies text already uses. The text goes into a small private method, ReportHealthyMarine, because it has two endings and HealMarine is already nested deeply at that point. Inverting the health check into an early return would also work, but it would reindent the whole healing branch for no gain in behaviour. The limit of 12 stays where it is, since the need here is feedback and not a different healing rule.

The message includes the supplies because healsLeft is already in hand and is exactly what the player weighs next. With health 12 and 3 heals left, the present lines do nothing; the new ones raise the marine's name followed by "is not hurt enough to need healing. Heals remaining: 3." With health 11 and 3 heals left, the condition is still true, so the new branch is never entered and the heal goes ahead as it does today. I write "not hurt enough" and not "unhurt", because 12 is only the limit for treatment, and I cannot assume from this check that it is anyone's full health.

The awkward case is a healthy target when supplies are gone. Today that is silent too, because the supplies check sits inside the health check. The new text then ends with "No combat medical supplies remain." I leave the HealingDepleted sound out of this path: it belongs to a heal that was wanted and could not be given, and here no heal is due. The target may also be Cernd himself, and the sentence still reads correctly with his name in it. The name keeps the same colour markup as the out-of-supplies line, so the dialogue stays uniform.

PlayerInput calls HealMarine with both a UI hit and an actor hit, and since the signature does not change, both calls compile as before and both gain the message. The comment above the health check has to be corrected, as it would otherwise be false. A test should pin the boundary: at 11 with supplies the heal event is raised and no refusal appears, while at 12 exactly one dialogue line is raised, with no heal event and no move. It should also cover 12 with zero heals, to fix the second ending and the absence of the sound.

@@ -68,8 +68,8 @@
 
             int hitHealth = hitWhoAmI.GetHealth();
             int healsLeft = marine.GetComponent<Narthecium>().GetHealsRemaining();
-            // Only targets below 12 health are healed; at 12 or more nothing happens and no
-            // message is shown.
+            // Only targets below 12 health are healed; at 12 or more the player is told that no
+            // healing is needed, and neither the heal event nor a move is raised.
             if(hitHealth < 12)
             {
                 if(healsLeft > 0)
@@ -90,7 +90,27 @@
                     combatDialogue.Raise(noSupplies);
                 }
             }
+            else
+            {
+                ReportHealthyMarine(hitObj.name, healsLeft);
+            }
         }
+    }
+
+    //Tells the player that the clicked marine needs no healing and what supplies are left
+    private void ReportHealthyMarine(string marineName, int healsLeft)
+    {
+        string message = "<color=#ff4d4d>" + marineName + "</color=#ff4d4d>" + " is not hurt enough to need healing.";
+        if(healsLeft > 0)
+        {
+            message += " Heals remaining: " + healsLeft + ".";
+        }
+        else
+        {
+            // The depleted sound is not played here, as no heal was due.
+            message += " No combat medical supplies remain.";
+        }
+        combatDialogue.Raise(message + "\n");
     }
 
     //Collects geneseed off corpse
